Toolbox entries in the CFC editor report the same image for their large icon as for their small one, so a large-icon view gets a small or scaled picture. The large icon should use the best large image each entry's icon resource offers.

LargeIcon on AbstractCFCToolBoxItem just returns this.SmallIcon. Whatever size the subclass's lookup yields is therefore also the size the toolbox gets when it asks for a large image. An .ico file can hold several sizes, but nothing here ever asks for the bigger one, so a 32x32 image in the resource would go unused. The property is not virtual, so no subclass can correct this for itself.

I keep SmallIcon as the single source and build the large icon from it with the System.Drawing constructor that takes an existing Icon and a requested width and height. It picks the image in the icon's data that best matches the request. The alternative is an abstract LargeIcon with a second resource per tool, but that means new image files and an override in every subclass, which is far more than this needs. I ask for 32 by 32, the usual large icon size on Windows.

Take a resource holding 16x16 and 32x32 images whose lookup gives the 16x16 one. Today LargeIcon is 16x16; afterwards it is 32x32, while SmallIcon stays 16x16. With a resource that holds only 16x16, LargeIcon shows the 16x16 image both before and after, because there is nothing better to choose. Which of the shipped icons actually contain a larger image still has to be checked. If a lookup gives null, LargeIcon returns null today, whereas the constructor would throw on it, so I pass null through explicitly.

Each read now returns a separate Icon object instead of the one the lookup handed out. The editor holds these entries in static IToolBoxItem fields and identifies them through ItemType, so that should not disturb it. The comments calling the large icon simply the small one become false and need rewording. A test should pin down the two-size case, the single-size case and the null case with a small test subclass.

@@ -1,7 +1,8 @@
 /*
  * Defines the entries the CFC editor shows in its toolbox. An abstract base fixes what all entries
- * share: the single CFC category, an always-enabled state, and a large icon that is simply the
- * small one. Each concrete class supplies a localized name and description from Strings, a small
+ * share: the single CFC category, an always-enabled state, and a large icon that is taken from the
+ * same resource as the small one, in the image that best fits the large size.
+ * Each concrete class supplies a localized name and description from Strings, a small
  * icon looked up by resource name through APEnvironment.Engine.ResourceManager on every access, a
  * draggable flag, and an internal ItemType value that identifies the tool. Every entry is
  * draggable except the plain pointer, and the box and EN/ENO box share one icon.
@@ -34,12 +35,21 @@
 
         #region Icons
         /// <summary>
-        /// No separate large image is kept. The large icon is the small one, so each read of
-        /// LargeIcon calls the subclass's resource lookup again.
+        /// No separate large resource is kept. The large icon is the image in the subclass's icon
+        /// that best matches 32x32, so an icon with only a small image still yields that one. Each
+        /// read of LargeIcon calls the subclass's resource lookup again.
         /// </summary>
         public Icon LargeIcon
         {
-            get { return this.SmallIcon; }
+            get
+            {
+                Icon icon = this.SmallIcon;
+                // The Icon constructor does not accept null, so a missing icon is passed on as it is.
+                if (icon == null)
+                    return null;
+
+                return new Icon(icon, 32, 32);
+            }
         }
 
         public abstract Icon SmallIcon { get; }
